A supplier account type can be marked default and inactive at once, and any number of types can be marked default, because the two flags are stored without regard to each other. "The default account type" then has no single, usable answer. Marking a type as default should make it the only default among the types in its unit of work, pending changes included, and make it active again. Marking a type inactive should take its default mark away. Clearing either flag should change nothing else, and loading existing rows must not alter them.

IsDefault and Inactive are two plain booleans today. Each setter hands its value to SetPropertyValue and stops there, so neither flag knows about the other, and a row knows nothing about its siblings. Yet the class-level attributes give the two flags a meaning for the whole table: DefaultField points at IsDefault and ActiveFlagField points at Inactive. Whatever reads those attributes probably expects one default that can actually be picked, and nothing in the setters provides that.

Two inputs show the gap. Take type A with IsDefault true and set IsDefault to true on type B in the same unit of work: both now read true, and both are stored that way. Take a type C and set IsDefault to true and then Inactive to true: it ends up as a default that is also retired. Supplier holds a reference to this class through its AccountType property, so an ambiguous default here is a question about which type a supplier should get.

I want the rule to live in the setters, because that is where the contradiction arises. Setting IsDefault to true first releases every other default, then sets Inactive to false, then stores its own value. Setting Inactive to true first sets IsDefault to false, then stores its own value. With the same inputs, A ends with IsDefault false and B with true, while C ends with Inactive true and IsDefault false. The last thing the user says wins, which is easier to live with than an exception from a property setter that a bound editor has to deal with.

The alternative is to check at save time. That would leave the screen showing two defaults until the commit, and it would have to guess which of them was meant, since by then the order in which they were ticked is gone. It would also mean changing other objects while a commit is already under way. In the setter the intent is known, and the released types raise their own change notifications straight away through their normal property path.

Finding the other defaults needs care, because a unit of work holds changes that the database has not seen. A plain query would miss a type that was ticked a moment ago and not committed, and would still return one whose mark was just removed. XPQuery takes a second constructor argument that makes it evaluate against pending changes as well, so I pass true there. The result is copied to a list before the loop, because the loop changes the very property the query filters on. The object itself is skipped by reference; comparing ID would go wrong, as new objects all read 0 until they are committed.

Loading is the case that could do real harm. XPO fills an object through the same property setters, so without a guard, reading a stored default would query for the others and start clearing flags in the middle of a load. Both setters therefore act only when IsLoading is false. A table that already contains two defaults, or a default that is inactive, is read exactly as it is stored, and nothing becomes dirty just because someone opens a list.

Such old rows are not repaired up front, but they are easy to put right. I deliberately do not test whether the value differs from the current one, so assigning true to IsDefault on a type that is already the default still releases the others and reactivates the type. The cost is one query per assignment of true, which is acceptable for a small lookup table that is edited rarely. Assigning false to either flag runs no query and goes straight to SetPropertyValue.

The order inside the IsDefault setter matters too. The query comes before anything is modified, so if the database cannot be reached, the exception leaves all flags as they were. Releasing the others before storing the new value also means a listener never sees two defaults caused by this assignment. The two setters call each other, but only ever with false, and false skips the extra work, so there is no recursion to worry about.

Some limits remain. Unticking the default leaves the table without one, and reactivating a type does not give its old mark back; both are honest results of what the user did. Two users who each choose a different default in separate units of work can still commit both, since neither sees the other's uncommitted change. Closing that would take a database constraint, which is a schema decision and not something for this class to impose.

Callers notice one more thing: setting IsDefault to true can now modify other objects, and those are saved with the same commit. Tests should pin down the A and B case with both types uncommitted and again with A already stored, both orders of setting the two flags on one type, and that assigning false leaves the other flag and the other types alone. One more should load a stored row with both flags true and check that it still reads that way. The names, the column mapping and the property types stay put, so the comments at the top and on the class only need to gain the new rule.

@@ -2,7 +2,8 @@
  * Persistent lookup row of supplier account types in tblSupplierAccountType. It holds a
  * database-generated ID, a title shown and sorted in lookups, and a default flag and an inactive
  * flag, which the DefaultField and ActiveFlagField attributes name. A static Fields tree supplies
- * typed paths for building criteria.
+ * typed paths for building criteria. The setters of the two flags keep them consistent: choosing a
+ * default releases the previous one, and a type cannot be made default and inactive together.
  */
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
@@ -12,6 +13,11 @@
 
 namespace Expand.Data.Objects
 {
+    /// <summary>
+    /// Setting a flag may change other flags: see <see cref="IsDefault"/> and
+    /// <see cref="Inactive"/>. Rows are loaded as stored, so contradictory flags already in the
+    /// table stay until one of them is set again.
+    /// </summary>
     [PersistentAttribute("tblSupplierAccountType")]
     [DefaultField(nameof(IsDefault))]
     [ActiveFlagField(nameof(Inactive))]
@@ -44,17 +50,63 @@
             set { SetPropertyValue(nameof(Title), ref _title, value); }
         }
         bool _isDefault;
+        /// <summary>
+        /// Setting this to true makes the type active and takes the default mark from every other
+        /// type in the unit of work; those types are saved with the same commit. Setting it to
+        /// false changes nothing else.
+        /// </summary>
         public bool IsDefault
         {
             get { return _isDefault; }
-            set { SetPropertyValue(nameof(IsDefault), ref _isDefault, value); }
+            set
+            {
+                // XPO loads stored values through this setter; only a real assignment may touch
+                // the other flag and the other types.
+                if (value && !IsLoading)
+                {
+                    ReleaseOtherDefaults();
+                    Inactive = false;
+                }
+                SetPropertyValue(nameof(IsDefault), ref _isDefault, value);
+            }
         }
 
         bool _inactive;
+        /// <summary>
+        /// Setting this to true also removes the default mark, as an inactive type cannot be the
+        /// default. Setting it to false does not bring the mark back.
+        /// </summary>
         public bool Inactive
         {
             get { return _inactive; }
-            set { SetPropertyValue(nameof(Inactive), ref _inactive, value); }
+            set
+            {
+                if (value && !IsLoading)
+                {
+                    IsDefault = false;
+                }
+                SetPropertyValue(nameof(Inactive), ref _inactive, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the default mark on all types but this one. The query runs before anything is
+        /// modified, so a failing query leaves every flag as it was.
+        /// </summary>
+        private void ReleaseOtherDefaults()
+        {
+            // The second argument includes changes that are not committed yet.
+            var defaults = new XPQuery<SupplierAccountType>(Session, true)
+                .Where(type => type.IsDefault)
+                .ToList();
+            foreach (SupplierAccountType other in defaults)
+            {
+                // Compared by reference because every new object has ID 0.
+                if (!ReferenceEquals(other, this))
+                {
+                    other.IsDefault = false;
+                }
+            }
         }
 
         public static new FieldsClass Fields
